The per-transaction key test works on a single transaction, so it would still pass if keys were shared across every transaction. Extend it to show that a key set on one transaction is neither visible on another nor overwritten from there.

The test is called KeysAreStoredAndReadPerTransaction, yet its summary speaks of keys set on one transaction, and the closing checks read the group only through id. They expect NumValores to be 2 and cliente.tel to be 600111222. Both hold just as well if the transaction id is dropped from the request or ignored when the key is looked up. The "per transaction" half of the name is therefore not tested.

The cheapest way to pin it down is a second transaction inside the same test, since id already holds a known cliente.tel there. A separate test would have to repeat that setup to have something to compare with. I use the same key name on both sides on purpose: two different names would coexist happily in one common store and prove nothing.

Order matters. I read cliente.tel on the new transaction before setting it, and expect -1 with code "4", which I take to be the answer for a key that was never set. With a common store that read would succeed and give 600111222, so the test would fail right there, whereas today it passes. Then I set 600333444 on the new transaction and read both sides: 600333444 from the new one and still 600111222 from id. The second read catches a write that lands on the wrong transaction. Checking that the two ids differ comes first, so that a reused id shows up as such and not as a confusing key failure.

The prefix read deserves the same treatment, because it is a different call and could lose the id on its own. On the new transaction, "cliente." should give a NumValores of 1, against 2 for id. The existing checks stay as they are, and the summary has to mention the second transaction. The server behind the test probably keeps keys by transaction already; that still has to be confirmed by running it.

@@ -161,7 +161,9 @@
         }
 
         /// <summary>
-        /// Keys set on one transaction are read back one by one and as a prefix group.
+        /// Keys set on one transaction are read back one by one and as a prefix group. A second
+        /// transaction does not see them, and setting the same key there leaves the first one's
+        /// value alone.
         /// </summary>
         [Fact]
         public void KeysAreStoredAndReadPerTransaction()
@@ -186,6 +188,20 @@
             Assert.NotEqual(-1, misc.ObtenerGrupoValores(id, "cliente.", out group, out code, out cause));
             Assert.Equal(2, group.NumValores);
             Assert.Equal("600111222", group.dicValorClave["cliente.tel"]);
+            // The same key name is unset on another transaction until it gets its own value there.
+            long other;
+            Assert.NotEqual(-1, misc.RouterOpenTransaction(7, null, "c", "d", "", out other, out code, out cause));
+            Assert.NotEqual(id, other);
+            Assert.Equal(-1, misc.ObtenerValorClave(other, "cliente.tel", out value, out code, out cause));
+            Assert.Equal("4", code);
+            Assert.NotEqual(-1, misc.AsignarValorClave(other, "cliente.tel", "600333444", out code, out cause));
+            Assert.NotEqual(-1, misc.ObtenerValorClave(other, "cliente.tel", out value, out code, out cause));
+            Assert.Equal("600333444", value);
+            Assert.NotEqual(-1, misc.ObtenerValorClave(id, "cliente.tel", out value, out code, out cause));
+            Assert.Equal("600111222", value);
+            // The prefix group is also limited to the transaction it is asked for.
+            Assert.NotEqual(-1, misc.ObtenerGrupoValores(other, "cliente.", out group, out code, out cause));
+            Assert.Equal(1, group.NumValores);
             misc.Stop();
         }
 
